The mosaic test cases repeat the same plumbing in nearly every case. They wait for a status text inside Assert.True, rebuild the "Videos" and "Mosaic *" paths from topFolderCapture, and glob for the preview file. The Track handler goes through TestProgram.Call even though Press exists. Each ±1 range computes its expected value twice, and the preview height formula is written out four times. When a folder pattern, a wait or a tolerance changes, every copy must be found and changed alike. Each of these should be stated once, and every check must keep its present strictness.

The cases in MosaicTests drive the program through its handlers and then inspect the disk and the status bar. The same handful of questions appears in almost every case, each time written out in full. Did the status reach a given text within a limit? Where are the per-mosaic folders? Where is the Videos folder? Which file is the preview? The answers are expressions like Directory.GetDirectories(form.topFolderCapture, "Mosaic *"), Path.Combine(form.topFolderCapture, "Videos") and Directory.GetFiles(folder, "* X1 preview.png"). The mosaic folder pattern alone appears in four cases, once nested inside a preview lookup. The Videos path appears in three.

The cost is upkeep. The folder naming and the status wording are the program's contract with these tests. The class summary already warns that a reworded status message fails only when the case runs. If the mosaic folder pattern or the preview suffix changes, every copy has to change in the same way. If one is missed, that case starts failing or, worse, starts looking in the wrong place. One small static helper per question puts each pattern in one spot, and the cases then read as what they check rather than how they find it.

The status waits follow the same shape every time: Assert.True(TestProgram.WaitFor(() => ScopeTests.Status(form) == text, limit)). "Mosaic 1 capture completed." with 60000 appears twice, and "Mosaic 2 capture completed." with 90000 once. I fold these into WaitForStatus(form, status, milliseconds), which makes the identical Assert.True call. The wait for "Paused between mosaics" compares with StartsWith rather than equality, so it does not fit that helper. I leave it as it stands instead of adding a predicate overload for a single use.

For folders I add MosaicFolders(form), which returns the whole array, and MosaicFolder(form), which calls Single() on it. StartRefusesWithoutCameraOrMount needs the array for Assert.Empty, and the stop-and-pause case needs it for its count of 3. Every other case expects exactly one mosaic folder and currently calls .Single(), so the two helpers map one-to-one onto today's uses. VideosFolder(form) returns the combined path, and PreviewFiles(folder) returns the glob result as an array.

I considered having a helper return the single preview path directly. Two cases use Assert.Single on the glob, though, and Assert.Single fails with an xunit message that names the collection. Folding it into a Single() call would turn that into an InvalidOperationException. That is still a failure, but a less readable one. So PreviewFiles returns the array. The two cases keep Assert.Single(PreviewFiles(...)), and the dark-tile case keeps PreviewFiles(folder).Single() inside new Bitmap, which is exactly what it does now.

The log read in the 2×2 case is used once, but it is three lines of stream plumbing and a comment sitting in the middle of the drift checks. I move it into ReadLog(form) and carry the comment about FileShare.ReadWrite along, because that reason is what stops someone from simplifying it to File.ReadAllText. The case then starts the slew extraction from ReadLog(form).Split('\n'), and the temporary log variable goes.

Two cases press the scope window's Track handler with TestProgram.Call(..., "toolStripButtonTrack_Click", null, EventArgs.Empty). Press exists for exactly that call and every other handler press in the file already uses it. Switching these two calls to Press(form.scopeForm, ...) and Press(s, ...) changes nothing at runtime, because Press forwards the same four arguments.

The corners case has the most obvious duplication. Each ±1 range computes its expected value twice, as in (int)(15000 * 0.02 * Math.Cos(20.15 * Math.PI / 180)) - 1 and the same expression + 1. The height ranges write 300 - 1, 300 + 1 and 200 - 1, 200 + 1. I add AssertWithinOne(decimal value, int expected), which runs Assert.InRange((double)value, expected - 1, expected + 1). The truncation to int stays at the call site, so the bounds are the same numbers as now. For the first width that is (int)(281.6...) = 281, giving the range 280 to 282. For the limb width, (int)(563.8...) = 563, giving 562 to 564. The note that the ±1 band covers rounding either side of a truncated value moves into the helper's summary. The case's own comment keeps the arithmetic and where the mount ends up.

The preview test writes 1280 * 2 * 480 / (N * 640) four times with N of 5, 3, 5 and 2. I add PreviewHeight(rows, columns), which returns 1280 * rows * 480 / (columns * 640). With rows = 2 the integer operations run in the same order as the literal expression, so the results do not move. For 5 columns that is 1228800 / 3200 = 384. For 3 it is 1228800 / 1920 = 640, and for 2 it is 1228800 / 1280 = 960. Naming the rows argument also makes visible what the 2 meant, namely the two rows that the height of 100 produces. The comment above it keeps the 5 → 3 → 5 → 2 sequence and the 384 example.

Taking rows as a parameter rather than fixing it at two costs nothing. It keeps the helper honest if a later case sets a different height. I do not go further and compute the column count from width, overlap and field of view. That would re-implement the program's own tiling inside the test, and then the test would only check the program against a copy of itself.

I also weighed a wrapper that folds TestProgram.Run, Start and Stop into one call per case. The 2×2 case starts with an error writer and the others do not. Stop sits at the end of the body, after assertions that must not run on a stopped form. A wrapper would need overloads and would change where a failing assertion leaves the form. That is a separate concern from the lookups duplicated here, so I leave the case bodies' framing alone.

Every assertion keeps its limits. The 60000 and 90000 waits, the 5-to-60 frame range, the 6-decimal centre checks, the 5e-5 and 1e-4 tolerances, the count of 3 folders and the four blue samples all stay as they are. Assert.Empty on the Videos folder and on the mosaic folders keeps its target. None of the helpers swallow a failure. WaitForStatus still asserts, MosaicFolder still throws when there is not exactly one folder, and AssertWithinOne still uses InRange. The helpers are private statics inside the test class, so nothing outside it can depend on them, and no handler name or status text that the program defines changes.

The edge to watch is generic inference in AssertWithinOne. Today InRange is called with a double and two ints, and T resolves to double. In the helper, expected - 1 is an int passed where a double is expected, which converts implicitly, so the comparison stays a double range exactly as before. ReadLog returns from inside the using, which disposes the reader just as the old block did after the assignment.

@@ -16,6 +16,58 @@
         static void Press(object window, string handler)
         {
             TestProgram.Call(window, handler, null, EventArgs.Empty);
+        }
+
+        /// <summary>Fails the case unless the status bar reads exactly <paramref name="status"/> within <paramref name="milliseconds"/>.</summary>
+        static void WaitForStatus(Form1 form, string status, int milliseconds)
+        {
+            Assert.True(TestProgram.WaitFor(() => ScopeTests.Status(form) == status, milliseconds));
+        }
+
+        /// <summary>Every per-mosaic folder under the capture folder, one for each mosaic that began.</summary>
+        static string[] MosaicFolders(Form1 form)
+        {
+            return Directory.GetDirectories(form.topFolderCapture, "Mosaic *");
+        }
+
+        /// <summary>The folder of the one mosaic a case expects to have begun.</summary>
+        static string MosaicFolder(Form1 form)
+        {
+            return MosaicFolders(form).Single();
+        }
+
+        /// <summary>The folder every tile's clip is recorded into.</summary>
+        static string VideosFolder(Form1 form)
+        {
+            return Path.Combine(form.topFolderCapture, "Videos");
+        }
+
+        /// <summary>The preview images saved in a mosaic folder.</summary>
+        static string[] PreviewFiles(string folder)
+        {
+            return Directory.GetFiles(folder, "* X1 preview.png");
+        }
+
+        /// <summary>The whole session log. The running program still holds the log, so it is
+        /// opened with FileShare.ReadWrite. A read that denies writers could fail with a sharing
+        /// violation.</summary>
+        static string ReadLog(Form1 form)
+        {
+            using (StreamReader reader = new StreamReader(new FileStream(Directory.GetFiles(form.userFilePath, "DSSR_Log*").Single(), FileMode.Open, FileAccess.Read, FileShare.ReadWrite)))
+                return reader.ReadToEnd();
+        }
+
+        /// <summary>A numeric box holds <paramref name="expected"/> give or take one. The ±1 band
+        /// covers rounding either side of a truncated value.</summary>
+        static void AssertWithinOne(decimal value, int expected)
+        {
+            Assert.InRange((double)value, expected - 1, expected + 1);
+        }
+
+        /// <summary>The preview's height for a grid of 640×480 cells, scaled so the columns fill 1280 pixels.</summary>
+        static int PreviewHeight(int rows, int columns)
+        {
+            return 1280 * rows * 480 / (columns * 640);
         }
 
         /// <summary>Camera, log and mount as a user sets them up, then a 2×2 mosaic of 1-second clips with no settle time.</summary>
@@ -62,29 +114,23 @@
                 ASCOM.DriverAccess.Telescope scope = form.scopeForm.scope;
                 // Tracking starts before the centre is read. After the run the mount must be back
                 // on these coordinates to six decimals.
-                TestProgram.Call(form.scopeForm, "toolStripButtonTrack_Click", null, EventArgs.Empty);
+                Press(form.scopeForm, "toolStripButtonTrack_Click");
                 double ra = scope.RightAscension, decl = scope.Declination;
                 Press(m, "toolStripButtonStart_Click");
-                Assert.True(TestProgram.WaitFor(() => ScopeTests.Status(form) == "Mosaic 1 capture completed.", 60000));
+                WaitForStatus(form, "Mosaic 1 capture completed.", 60000);
                 Assert.Equal(ra, scope.RightAscension, 6);
                 Assert.Equal(decl, scope.Declination, 6);
-                string[] clips = Directory.GetFiles(Path.Combine(form.topFolderCapture, "Videos"), "*.avi");
+                string[] clips = Directory.GetFiles(VideosFolder(form), "*.avi");
                 // The last space-separated word of each clip name is its column and row tag, one
                 // per tile.
                 Assert.Equal(new[] { "c01r01", "c01r02", "c02r01", "c02r02" }, clips.Select(f => Path.GetFileNameWithoutExtension(f).Split(' ').Last()).OrderBy(t => t));
                 // A 1-second clip may hold between 5 and 60 frames, so the camera's frame rate may
                 // vary that far.
                 Assert.All(clips, f => Assert.InRange(AviFrames(f), 5, 60));
-                string folder = Directory.GetDirectories(form.topFolderCapture, "Mosaic *").Single();
-                Assert.Single(Directory.GetFiles(folder, "* X1 preview.png"));
+                string folder = MosaicFolder(form);
+                Assert.Single(PreviewFiles(folder));
                 Assert.Equal(4, Directory.GetFiles(Path.Combine(folder, "Images"), "*.png").Length);
-                string log;
-                // The running program still holds the log, so it is opened with
-                // FileShare.ReadWrite. A read that denies writers could fail with a sharing
-                // violation.
-                using (StreamReader reader = new StreamReader(new FileStream(Directory.GetFiles(form.userFilePath, "DSSR_Log*").Single(), FileMode.Open, FileAccess.Read, FileShare.ReadWrite)))
-                    log = reader.ReadToEnd();
-                string[] slews = log.Split('\n')
+                string[] slews = ReadLog(form).Split('\n')
                     .Where(l => l.Contains("Tile centre drift = ")).Select(l => l.Split('=')[1]).ToArray();
                 Assert.Equal(4, slews.Distinct().Count());
                 foreach (double[] at in slews.Select(slew => slew.Split(',').Select(double.Parse).ToArray()))
@@ -112,10 +158,10 @@
                 // the Videos folder stays empty.
                 form.exposureForm.numericUpDownSkipLo.Value = 255;
                 Press(m, "toolStripButtonStart_Click");
-                Assert.True(TestProgram.WaitFor(() => ScopeTests.Status(form) == "Mosaic 1 capture completed.", 60000));
-                Assert.Empty(Directory.GetFiles(Path.Combine(form.topFolderCapture, "Videos")));
-                string folder = Directory.GetDirectories(form.topFolderCapture, "Mosaic *").Single();
-                using (Bitmap preview = new Bitmap(Directory.GetFiles(folder, "* X1 preview.png").Single()))
+                WaitForStatus(form, "Mosaic 1 capture completed.", 60000);
+                Assert.Empty(Directory.GetFiles(VideosFolder(form)));
+                string folder = MosaicFolder(form);
+                using (Bitmap preview = new Bitmap(PreviewFiles(folder).Single()))
                 {
                     // The centres of four 640×480 cells in a 2 × 2 grid, one sample per tile.
                     foreach (Point tile in new[] { new Point(320, 240), new Point(960, 240), new Point(320, 720), new Point(960, 720) })
@@ -139,7 +185,7 @@
                 Press(form.mosaicSettings, "toolStripButtonStart_Click");
                 Assert.Equal("No telescope has been selected.", ScopeTests.Status(form));
                 Assert.False(form.mosaicSettings.mosaicking);
-                Assert.Empty(Directory.GetDirectories(form.topFolderCapture, "Mosaic *"));
+                Assert.Empty(MosaicFolders(form));
                 TestProgram.Stop(form);
             });
         }
@@ -160,14 +206,14 @@
                 Assert.Equal("Mosaic capture aborted.", ScopeTests.Status(form));
                 Assert.False(form.m_Previewer.Capturing);
                 Assert.False(m.mosaicking);
-                Assert.Single(Directory.GetFiles(Directory.GetDirectories(form.topFolderCapture, "Mosaic *").Single(), "* X1 preview.png"));
-                Assert.Single(Directory.GetFiles(Path.Combine(form.topFolderCapture, "Videos"), "*.avi"));
+                Assert.Single(PreviewFiles(MosaicFolder(form)));
+                Assert.Single(Directory.GetFiles(VideosFolder(form), "*.avi"));
 
                 // three mosaics of 1-second clips on the Moon: the second ends at the first centre moved by the Moon
                 // since the first began, and Stop in the pause before the third ends the run
                 ScopeForm s = form.scopeForm;
                 s.comboBoxRates.SelectedIndex = 1;   // driveLunar
-                TestProgram.Call(s, "toolStripButtonTrack_Click", null, EventArgs.Empty);
+                Press(s, "toolStripButtonTrack_Click");
                 m.numericUpDownVideoLength.Value = 1;
                 m.numericUpDownMosaics.Value = 3;
                 m.numericUpDownPause.Value = 2;
@@ -176,7 +222,7 @@
                 // initialRA and initialDECL are read after Start and serve as the Moon's place
                 // when the run began.
                 double moonRA = s.initialRA, moonDECL = s.initialDECL;
-                Assert.True(TestProgram.WaitFor(() => ScopeTests.Status(form) == "Mosaic 2 capture completed.", 90000));
+                WaitForStatus(form, "Mosaic 2 capture completed.", 90000);
                 // Tolerances: 5e-5 h is 7.5e-4°, about 2.7 arcseconds of RA. 1e-4° is 0.36
                 // arcseconds of Dec.
                 Assert.Equal(ra + s.moonRA - moonRA, s.scope.RightAscension, 5e-5);   // hours
@@ -190,7 +236,7 @@
                 Assert.False(m.mosaicking);
                 // One folder comes from the aborted run above and two from this one. A started
                 // third mosaic would make four.
-                Assert.Equal(3, Directory.GetDirectories(form.topFolderCapture, "Mosaic *").Length);
+                Assert.Equal(3, MosaicFolders(form).Length);
                 TestProgram.Stop(form);
             });
         }
@@ -208,10 +254,9 @@
                 s.scope.SlewToCoordinates(6.02, 20.3);
                 Press(m, "toolStripButtonCentreH_Click");
                 // Two opposite corners: 0.02 h × 15 × cos(20.15°) × 1000 ≈ 281.6, and 0.3° gives
-                // 300. The mount ends at the midpoint, 6.01 h and 20.15°. The ±1 band covers
-                // rounding either side of the truncated value.
-                Assert.InRange((double)m.numericUpDownWidth.Value, (int)(15000 * 0.02 * Math.Cos(20.15 * Math.PI / 180)) - 1, (int)(15000 * 0.02 * Math.Cos(20.15 * Math.PI / 180)) + 1);
-                Assert.InRange((double)m.numericUpDownHeight.Value, 300 - 1, 300 + 1);
+                // 300. The mount ends at the midpoint, 6.01 h and 20.15°.
+                AssertWithinOne(m.numericUpDownWidth.Value, (int)(15000 * 0.02 * Math.Cos(20.15 * Math.PI / 180)));
+                AssertWithinOne(m.numericUpDownHeight.Value, 300);
                 Assert.Equal(6.01, s.scope.RightAscension, 3);
                 Assert.Equal(20.15, s.scope.Declination, 3);
                 s.scope.SlewToCoordinates(6, 20);
@@ -221,8 +266,8 @@
                 // Two points on the limb give twice their separation: 0.02 h × 15 × cos 20° × 2000
                 // ≈ 563.8, and 0.1° × 2000 = 200. The mount ends at the second RA and the first
                 // Dec.
-                Assert.InRange((double)m.numericUpDownWidth.Value, (int)(30000 * 0.02 * Math.Cos(20 * Math.PI / 180)) - 1, (int)(30000 * 0.02 * Math.Cos(20 * Math.PI / 180)) + 1);
-                Assert.InRange((double)m.numericUpDownHeight.Value, 200 - 1, 200 + 1);
+                AssertWithinOne(m.numericUpDownWidth.Value, (int)(30000 * 0.02 * Math.Cos(20 * Math.PI / 180)));
+                AssertWithinOne(m.numericUpDownHeight.Value, 200);
                 Assert.Equal(6.02, s.scope.RightAscension, 3);
                 Assert.Equal(20, s.scope.Declination, 3);
                 TestProgram.Stop(form);
@@ -260,18 +305,18 @@
                 Mosaic m = form.mosaicSettings;
                 PictureBox preview = TestProgram.Get<PictureBox>(m, "pictureBox1");
                 m.numericUpDownHeight.Value = 100;
-                // The divisor follows the column count, 5 → 3 → 5 → 2, as field of view, overlap
-                // and width change. Two 480-pixel rows are scaled so the columns fill 1280 pixels,
-                // e.g. 1920 / 5 = 384.
-                Assert.Equal(1280 * 2 * 480 / (5 * 640), preview.Image.Height);
+                // The height of 100 keeps two rows while the column count follows 5 → 3 → 5 → 2
+                // as field of view, overlap and width change. Two 480-pixel rows are scaled so the
+                // columns fill 1280 pixels, e.g. 1920 / 5 = 384.
+                Assert.Equal(PreviewHeight(2, 5), preview.Image.Height);
                 // The scope window's field of view feeds this preview and takes effect as soon as
                 // the text changes.
                 form.scopeForm.textBoxFOVH.Text = "0.4";
-                Assert.Equal(1280 * 2 * 480 / (3 * 640), preview.Image.Height);
+                Assert.Equal(PreviewHeight(2, 3), preview.Image.Height);
                 m.numericUpDownOverlapH.Value = 60;
-                Assert.Equal(1280 * 2 * 480 / (5 * 640), preview.Image.Height);
+                Assert.Equal(PreviewHeight(2, 5), preview.Image.Height);
                 m.numericUpDownWidth.Value = 100;
-                Assert.Equal(1280 * 2 * 480 / (2 * 640), preview.Image.Height);
+                Assert.Equal(PreviewHeight(2, 2), preview.Image.Height);
                 TestProgram.Stop(form);
             });
         }
